The debug-mode check after each Tick is hard to act on. It stops at the first bad node without saying which one, walks shared children repeatedly, and raises a false alarm for a node waiting behind an unmet UpdateOn condition. It also skips everything below conditional nodes.

Make it check each reachable node once and report every inconsistent one, with its identity and how it was reached. Legitimate waiting must pass, and destroyed roots must drop out. In debug mode, reject links that would close a dependency cycle. The inconsistency error raised while settling should identify its node too.

The check that runs at the end of Tick in debug mode is a plain recursion. Validate returns at once for a node with an update condition, throws if the state is not Valid, throws if ModifiedParents is not zero, and then calls itself on every child. That is a fair smoke test, but it gives almost nothing to work with when it fires, and it is wrong for one legitimate graph shape.

The first trouble is the message. "State must be valid" and "Modified parents must be null" name no node, no type and no count, and the stack trace is only a run of identical Validate frames. The settle pass has the same problem: its exception asks "How is this possible?" and leaves the reader to find out which node it means. In a graph of many nodes of a few types, the type alone is not enough either, so I want a number that tells instances apart.

The existing Count cannot serve as that number, because it goes down again when instances are finalized and so repeats values. I use a separate counter that only grows and give each node its value in the constructor. If nodes are created in the same order from one run to the next, the number is also stable between runs, which makes it usable in a conditional breakpoint.

The second trouble is the false alarm. The comment in Validate says that nodes gated by UpdateOn can stay modified as a normal state, and the code honours that only when the walk arrives at the gated node itself. Take a root A that is Valid, a gated node G that is held back and Modified, and a node C with both as parents. C is Modified with ModifiedParents at 1, which is exactly right. Walking from A, the present code passes A, reaches C, finds a state other than Valid and throws "State must be valid".

Under the new rule C is compared with its own parents. One of them, G, is not Valid, and C counts 1, so the numbers agree and C is simply waiting. G has no unsettled parent and is not Valid, but it has an update condition, so it is accepted as well. Nothing is thrown.

So the rule becomes this: the pending count must equal the number of parents that are not Valid, a Valid node must have none, and a node with none must be Valid unless it has an update condition. Suppose instead that C has the single parent A, A is Valid, and C is still Modified with a count of 1. The present code says "State must be valid". The new check says that C counts 1 unsettled parent(s) but has 0, after the path from the root to C, which points straight at a lost decrement.

Accepting waiting nodes carries a risk: a node may wait on a parent that is itself stuck and that no collected root leads down to. The present code would throw at the waiting node, and I do not want to lose that. The walk therefore follows unsettled parents as well as children. In an acyclic graph, going up through unsettled parents ends at a node that has none, and that node is either gated or the real culprit. A useful side effect is that the report names the origin and not everything stalled behind it.

With that rule there is no reason to stop at gated nodes, so their subtrees are now checked too. This is a visible widening: a miscount below a condition, which goes unnoticed today, raises the exception. I do not evaluate the condition during the check, because reading it there could have effects I would rather not cause. The price is that a gated node which is stuck although its condition holds is still accepted, as it is now.

The third trouble is cost. The recursion keeps no record of visited nodes, so a child shared by two parents is validated twice, its own children twice as well, and stacked diamonds double the work at each level: ten of them already mean 1024 visits to the last node. A queue with a dictionary of reached nodes fixes this, and the dictionary doubles as the path, since it stores which node led to each one. Going breadth first also keeps the reported paths short, and a deep chain no longer needs deep recursion in the check.

Cycles need separate handling. Touch calls TouchChildren before it assigns State, so once a touch enters a loop of Valid nodes, each one still looks Valid when the touch comes round again and the recursion never ends. A check after Tick cannot help there, because the process has already run out of stack. If the nodes are not Valid, they just wait for one another, and my rule would accept that as consistent waiting. The right moment to catch both is when the link is made.

For that reason AddParent and AddParents search the ancestors of each new parent for the node itself, in debug mode only. If A is a parent of B and A is then given B as a parent, the search starts at B, finds A among its parents and throws with the chain spelled out. In AddParents I check the whole list before linking any of it, so a refused call leaves the graph untouched. Checking up front is sound, because linking one acceptable parent cannot turn another acceptable one into a descendant. I considered making this unconditional, but an ancestor walk on every link is too much for nodes that rewire themselves while updating. One gap remains: a cycle closed while debug mode is off is not found later by the check.

Destroyed nodes are the last case. DestroyAction clears the parents but leaves a root in Roots, so in debug mode the static list keeps it alive and it goes on being checked after it has left the graph. Taking it out there is cheap, as the list is only filled in debug mode. A node that is marked destroyed but not yet unlinked is passed over by the walk, because Touch returns early for it and its count can no longer be trusted.

The exception type stays InvalidOperationException in every place, so anything that catches it keeps working; only the texts change. Outside debug mode the sole difference is the wording of the settle error. GameManager drives Tick, and with debug mode on it gets one exception listing all faults rather than one for the first. The collections are allocated on every check, which I accept for a debugging aid.

Tests should pin down that the A, G and C graph ticks without an exception while the condition is false. They should also show that a loop of two nodes, and a node made its own parent, are refused in debug mode with nothing linked, and that a root destroyed before a Tick is no longer checked. For the report, a small subclass that spoils its own protected ModifiedParents would do: two such nodes should both appear in one message, each with its own number. A stack of a few dozen diamonds that ticks promptly would cover the single visit.

@@ -21,6 +21,12 @@
         /// </summary>
         private static int Count = 0;
 
+        /// <summary>
+        /// Number in creation order, never reused, that tells nodes of one type apart in messages.
+        /// </summary>
+        private readonly int _id;
+        private static int _lastId;
+
         protected readonly List<BaseProp> Parents = new List<BaseProp>();
 
         protected NodeState State;
@@ -44,6 +50,7 @@
         {
             _children = new List<BaseProp>(8);
             Count++;
+            _id = ++_lastId;
         }
 
         ~BaseProp()
@@ -65,6 +72,8 @@
             // Children count only the first touch of a valid node; a node that is already modified
             // passes nothing on, so repeated touches before settling do not add to the children's
             // counts.
+            // State changes only after the children are touched, so a cycle of valid nodes would
+            // recurse without end; in debug mode CheckNoCycle refuses the link that closes one.
             if (State == NodeState.Valid || (State == NodeState.Unknown && newState == NodeState.Modified))
             {
                 TouchChildren(newState, State == NodeState.Valid);
@@ -84,6 +93,12 @@
         {
             if (_destroyed) return;
             if (parents.Count == 0) return;
+
+            // All parents are checked before any is linked, so a refused call changes nothing.
+            foreach (var parent in parents)
+            {
+                CheckNoCycle(parent);
+            }
 
             foreach (var parent in parents)
             {
@@ -106,6 +121,8 @@
         protected void AddParent(BaseProp parent, bool isAsync = true)
         {
             if (_destroyed) return;
+
+            CheckNoCycle(parent);
 
             if (parent.State != NodeState.Valid) ModifiedParents++;
             Parents.Add(parent);
@@ -155,7 +172,10 @@
 
             if (State == NodeState.Modified) DoUpdate();
 
-            if (ModifiedParents != 0 && State == NodeState.Valid) throw new InvalidOperationException("How is this possible?");
+            if (ModifiedParents != 0 && State == NodeState.Valid)
+            {
+                throw new InvalidOperationException(Describe() + " became valid while parents are still pending");
+            }
 
             // Example with a shared child C whose parents A and B are both modified: its count is
             // 2, A settling makes it 1, and B settling makes it 0 and settles C once.
@@ -188,19 +208,131 @@
             if (_destroyed) Destroy();
         }
 
-        private void Validate()
-        {
-            // Nodes gated by UpdateOn can stay modified as a normal state, so their subtrees are
-            // not checked.
-            if (_updateCondition != null) return;
-
-            if (State != NodeState.Valid) throw new InvalidOperationException("State must be valid");
-            if (ModifiedParents != 0) throw new InvalidOperationException("Modified parents must be null");
-
-            foreach (var child in _children)
-            {
-                child.Validate();
-            }
+        /// <summary>
+        /// Checks every node reachable from Roots once and reports all inconsistent ones in a
+        /// single exception, each with the path that led to it.
+        /// </summary>
+        private static void ValidateGraph()
+        {
+            var reachedFrom = new Dictionary<BaseProp, BaseProp>();
+            var toCheck = new Queue<BaseProp>();
+            var faults = new List<string>();
+
+            foreach (var root in Roots)
+            {
+                Reach(root, null, reachedFrom, toCheck);
+            }
+
+            while (toCheck.Count > 0)
+            {
+                var node = toCheck.Dequeue();
+
+                var fault = node.FindFault();
+                if (fault != null) faults.Add(DescribePath(node, reachedFrom) + ": " + fault);
+
+                foreach (var child in node._children)
+                {
+                    Reach(child, node, reachedFrom, toCheck);
+                }
+
+                // A waiting node is not at fault itself, so the walk also goes up to the parents
+                // it waits for; one of them may be stuck and not reachable from any root.
+                foreach (var parent in node.Parents)
+                {
+                    if (parent.State != NodeState.Valid) Reach(parent, node, reachedFrom, toCheck);
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    faults.Count + " inconsistent node(s) after Tick:\n" + string.Join("\n", faults.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with this node between two Ticks, or null if it is consistent.
+        /// </summary>
+        private string FindFault()
+        {
+            var unsettled = Parents.Count(v => v.State != NodeState.Valid);
+
+            if (ModifiedParents != unsettled)
+            {
+                return "counts " + ModifiedParents + " unsettled parent(s) but has " + unsettled;
+            }
+
+            if (State == NodeState.Valid && unsettled != 0)
+            {
+                return "is valid but has " + unsettled + " unsettled parent(s)";
+            }
+
+            // Nodes gated by UpdateOn can stay modified as a normal state, and the nodes below
+            // them then wait with a matching count.
+            if (State != NodeState.Valid && unsettled == 0 && _updateCondition == null)
+            {
+                return "is not valid but has no unsettled parent to wait for";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// In debug mode, throws if this node is the given parent or one of its ancestors.
+        /// </summary>
+        private void CheckNoCycle(BaseProp parent)
+        {
+            // Walking all ancestors on every link is too slow outside debug mode.
+            if (!_validate) return;
+
+            var reachedFrom = new Dictionary<BaseProp, BaseProp>();
+            var toCheck = new Queue<BaseProp>();
+            Reach(parent, null, reachedFrom, toCheck);
+
+            while (toCheck.Count > 0)
+            {
+                var node = toCheck.Dequeue();
+                if (node == this)
+                {
+                    throw new InvalidOperationException(
+                        "New parent already depends on " + Describe() + ": " + DescribePath(this, reachedFrom));
+                }
+
+                foreach (var ancestor in node.Parents)
+                {
+                    Reach(ancestor, node, reachedFrom, toCheck);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a node the first time a walk meets it and records which node led to it.
+        /// </summary>
+        private static void Reach(BaseProp node, BaseProp from, Dictionary<BaseProp, BaseProp> reachedFrom,
+            Queue<BaseProp> toCheck)
+        {
+            // A node awaiting removal ignores touches, so its count is no longer kept up.
+            if (node._destroyed || reachedFrom.ContainsKey(node)) return;
+
+            reachedFrom.Add(node, from);
+            toCheck.Enqueue(node);
+        }
+
+        private static string DescribePath(BaseProp node, Dictionary<BaseProp, BaseProp> reachedFrom)
+        {
+            var steps = new List<string>();
+            for (var step = node; step != null; step = reachedFrom[step])
+            {
+                steps.Add(step.Describe());
+            }
+
+            steps.Reverse();
+            return string.Join(" > ", steps.ToArray());
+        }
+
+        private string Describe()
+        {
+            return GetType() + " #" + _id + " (" + State + ", " + ModifiedParents + " pending)";
         }
 
         public void UpdateOn(Prop<bool> condition)
@@ -251,6 +383,9 @@
             
             Parents.Clear();
 
+            // Filled only in debug mode; a destroyed root must not be checked or kept alive.
+            Roots.Remove(this);
+
             var childrenCount = _children.Count;
             // Iterates backwards because each child's removal takes it out of this list.
             for (var i = childrenCount - 1; i >= 0; i--)
@@ -263,8 +398,9 @@
 
         protected static void AddRoot(BaseProp root)
         {
-            // Roots are collected only in debug mode, for Validate after each Tick; nodes created
-            // before SetDebugMode(true) are not checked.
+            // Roots are collected only in debug mode, as starting points for ValidateGraph after
+            // each Tick; a root created before SetDebugMode(true) is checked only if the walk
+            // meets it as an unsettled parent.
             if (_validate) Roots.Add(root);
         }
 
@@ -299,10 +435,7 @@
             Modified.Clear();
             if (_validate)
             {
-                foreach (var root in Roots)
-                {
-                    root.Validate();
-                }
+                ValidateGraph();
             }
         }
 
@@ -315,6 +448,10 @@
             _modifiedLock = false;
         }
 
+        /// <summary>
+        /// Debug mode checks the graph after each Tick and refuses parents that would close a
+        /// cycle, both by throwing InvalidOperationException. Enable it before creating nodes.
+        /// </summary>
         public static void SetDebugMode(bool enabled)
         {
             _validate = enabled;
